Make the waits in the bridge tests trustworthy and readable. Two of them search the whole day's log file, so lines from an earlier run on the same day can satisfy them even if the bridge under test never wrote them. And when any wait times out, the failure only says that true was expected, with nothing about the condition or what the bridge had done by then. Only log lines from the current run should count. A timed-out wait should name its condition and show the state of the marketplace, database, broker and log. Every existing check stays.

The tests here all work by polling: the bridge runs on its own timers, and each test waits for an effect in the database, the marketplace, the recorded topics or the log. The whole suite therefore rests on Until, which asks its condition up to 400 times, 100 ms apart, and then asserts it once more. I want two things from a wait: that only this run can satisfy it, and that a failure tells me where to look. At present it gives neither in full.

The first gap is the log. The test for the waiting-order alert and the test for the user's status both build a path from the date alone and call File.ReadAllText on it. The file name holds the day and nothing about the run, so if the logger appends, which is probably what it does, a second run on the same day opens a file that already holds everything the first one wrote.

Take the alert test. Suppose the morning run leaves the line containing "Pedidos a aguardar: ringtone.wav", and in the afternoon a change stops the alert from being raised. Under the present lines the first poll finds the file, finds the morning's text and returns true, so the test passes although the bridge under test never logged it. Under the new lines the search starts at the length the file had when the fixture was built, the morning's text lies before that point, and the wait runs out.

The status test suffers in a less obvious way. It waits for the line ending in "Total: 0" so that the row it inserts next goes out because of the broker message, not because of the first pass. With an old line in the file that wait ends at once, the row may be inserted before the first pass, and that pass may send it. The test still passes, but it no longer shows what its comment says it shows.

I considered deleting the day's log at fixture setup. That is shorter, but it throws away a file a developer may want to read, and it fails if another process holds it open. Giving the bridge a log path of its own would mean relying on a setting I would first have to check exists. Remembering the length is passive and needs nothing from the bridge, so I take _startDay and _logStart in the constructor, well before the bridge can write.

A few edges follow from the offset. If there is no file yet, _logStart is 0 and the whole file belongs to this run. If the file turns out shorter than the remembered length, it has been replaced since, so RunLog reads it from the start. If the run crosses midnight, RunLog goes on to the next day's file and reads that one whole, whereas the present tests fix the path when they begin and would keep looking at yesterday's file.

There is also the question of reading a file that is still being written. File.ReadAllText opens with read sharing only, which on Windows is refused while a writer has the file open. RunLog opens its stream with write and delete sharing, so a poll does not collide with the logger on that account.

The second gap is the failure message. Assert.True(condition()) with no message can only report that true was expected and false was found. If the store test times out on ValidateState, the reader cannot tell whether the column is still empty or simply holds another value.

With the new Until, that same timeout reads as "Not reached after 40 s" or somewhat more, followed by the text of the lambda that compares "CLOSED" with ValidateState. Below it comes the store row, for instance Codigo=1, Status=SIM, ValidateState=NULL, next to the marketplace's own status for the store. Those two values side by side already say which half of the exchange is missing.

For the condition's text I use CallerArgumentExpression, so no call has to carry a hand-written description that can drift from the code. It gives source text, which means an interpolated order id shows as its expression and not its value. That is why State prints NewOrder, SecondOrder and ConfirmedOrder with their ids and marketplace statuses, so the rows below can be matched to them.

The state goes in as an optional function, not a string. Building it opens several connections and reads the log, which would be wasteful on every successful wait, so it runs only when the last evaluation is false. Until stays static and still accepts a lone condition, so a call written the old way compiles and behaves as before, only with a better message. The loop keeps its bounds and the condition is still evaluated once more after it, so no wait becomes easier to pass.

State has to work when things are broken, since that is when it is called. If the database has stopped answering, an exception from a query would replace the timeout message with a less useful one. Each part is therefore read on its own and an exception becomes a line in the report. The marketplace, the topics and the broker output are each read under their lock, because other threads change them while the report is being built.

The broker adds one more piece. Its standard error is redirected in the constructor, but the start lines attach no reader there. Whatever it says is lost, and a process that writes enough to an unread pipe can end up blocked. I collect the lines as they arrive through ErrorDataReceived and show the last 20, which both empties the pipe and helps when the bridge fails to connect.

I add no separate test for the helpers, since a deliberate timeout would cost 40 seconds on every run. What the tests should pin down is unchanged: all the existing assertions stay, every wait now hands over bridge.State, and the two log waits go through RunLog. By hand it is worth running the suite twice in one day, and once with a condition that cannot be met, to read the report. I also want to check that the SQL stand-in accepts the grouped count I use for the order items; if it does not, that part alone shows the error.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.Json.Nodes;
 using Microsoft.AspNetCore.Builder;
@@ -34,6 +35,12 @@
     private readonly WebApplicationFactory<global::FennoRia.Infrastructure.ZSConfiguration> _bridge;
     private readonly IMqttClient _listener;
     /// <summary>
+    /// Filled from the broker process's error stream, so every access locks the list.
+    /// </summary>
+    private readonly List<string> _brokerOutput = new();
+    private readonly DateTime _startDay;
+    private readonly long _logStart;
+    /// <summary>
     /// The marketplace object is handed to the API when it is built, so tests read its Orders,
     /// Events and Status directly; tests lock it while reading because the API changes it on its
     /// request threads.
@@ -82,6 +89,13 @@
     {
         int brokerPort = FreePort();
         _broker = Process.Start(new ProcessStartInfo("mosquitto", $"-p {brokerPort}") { UseShellExecute = false, RedirectStandardError = true })!;
+        // Reading the redirected stream keeps its pipe from filling up and keeps the lines for State.
+        _broker.ErrorDataReceived += (_, e) => { if (e.Data is not null) lock (_brokerOutput) _brokerOutput.Add(e.Data); };
+        _broker.BeginErrorReadLine();
+        // The log file is named by day only, so an earlier run of the same day may have written to
+        // it; what it holds before the bridge starts is not this run's.
+        _startDay = DateTime.Today;
+        _logStart = File.Exists(LogFile(_startDay)) ? new FileInfo(LogFile(_startDay)).Length : 0;
         // Walks up from the test output folder until it finds the solution file, to locate the
         // schema script.
         string root = AppContext.BaseDirectory;
@@ -155,14 +169,84 @@
     }
 
     /// <summary>
-    /// Waits up to 40 s for a condition the services' passes bring about.
-    /// </summary>
-    public static async Task Until(Func<bool> condition)
-    {
-        // At most 400 polls 100 ms apart; the final Assert re-evaluates the condition, so a
-        // timeout fails as an assertion.
+    /// Waits up to 40 s for a condition the services' passes bring about. A wait that runs out fails
+    /// with the condition's source text and, when given, the state read at that moment.
+    /// </summary>
+    public static async Task Until(Func<bool> condition, Func<string>? state = null, [CallerArgumentExpression(nameof(condition))] string expected = "")
+    {
+        var watch = Stopwatch.StartNew();
+        // At most 400 polls 100 ms apart; the condition is evaluated once more afterwards, so a
+        // timeout fails as an assertion. The state is read only then, as reading it is slow.
         for (int i = 0; i < 400 && !condition(); i++) await Task.Delay(100);
-        Assert.True(condition());
+        bool met = condition();
+        Assert.True(met, met ? null : $"Not reached after {watch.Elapsed.TotalSeconds:F0} s: {expected}{Environment.NewLine}{state?.Invoke()}");
+    }
+
+    private static string LogFile(DateTime day) => Path.Combine(AppContext.BaseDirectory, "logs", $"FennoRia-{day:yyyyMMdd}.log");
+
+    /// <summary>
+    /// What the log gained since this fixture started, over midnight too; empty while there is no file.
+    /// </summary>
+    public string RunLog()
+    {
+        var log = new StringBuilder();
+        for (DateTime day = _startDay; day <= DateTime.Today; day = day.AddDays(1))
+        {
+            if (!File.Exists(LogFile(day))) continue;
+            // Shares writing and deleting too, because the bridge may have the file open.
+            using var file = new FileStream(LogFile(day), FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            // A file shorter than it was at the start has been replaced, so all of it is new.
+            if (day == _startDay && _logStart <= file.Length) file.Position = _logStart;
+            log.Append(new StreamReader(file).ReadToEnd());
+        }
+        return log.ToString();
+    }
+
+    private List<string> Rows(string sql)
+    {
+        using var connection = new SqlConnection(ConnectionString);
+        connection.Open();
+        using var reader = new SqlCommand(sql, connection).ExecuteReader();
+        var rows = new List<string>();
+        while (reader.Read())
+            rows.Add(string.Join(", ", Enumerable.Range(0, reader.FieldCount).Select(i => $"{reader.GetName(i)}={(reader.IsDBNull(i) ? "NULL" : reader.GetValue(i))}")));
+        return rows;
+    }
+
+    /// <summary>
+    /// Everything the tests watch, as it stands now, for the message of a wait that runs out. Each
+    /// part is read on its own, so one that cannot be read does not hide the others.
+    /// </summary>
+    public string State()
+    {
+        var state = new StringBuilder();
+        void Part(string name, Func<IEnumerable<string>> read)
+        {
+            state.AppendLine($"{name}:");
+            try { foreach (string line in read()) state.AppendLine($"  {line}"); }
+            catch (Exception e) { state.AppendLine($"  not read: {e.Message}"); }
+        }
+
+        Part("marketplace", () =>
+        {
+            // The lines are complete strings before the lock is left.
+            lock (Market)
+                return new[]
+                {
+                    $"store: {Market.Status(Merchant)}",
+                    $"events not acknowledged, by order: {string.Join(", ", Market.Events.Select(e => e.orderId))}",
+                    $"{nameof(NewOrder)} {NewOrder}: {Market.Orders[NewOrder]["status"]}",
+                    $"{nameof(SecondOrder)} {SecondOrder}: {Market.Orders[SecondOrder]["status"]}",
+                    $"{nameof(ConfirmedOrder)} {ConfirmedOrder}: {Market.Orders[ConfirmedOrder]["status"]}",
+                };
+        });
+        Part("orders", () => Rows("SELECT Reference, Status, StatusConcluded, CodMorada, Voucher FROM ifood"));
+        Part("order items", () => Rows("SELECT OrderId, COUNT(*) AS Items FROM ifood_items GROUP BY OrderId"));
+        Part("store", () => Rows("SELECT Codigo, Status, ValidateState, NewInterruption, Interruptions FROM lojaifood"));
+        Part("topics", () => { lock (Topics) return new[] { string.Join(", ", Topics) }; });
+        Part("broker", () => { lock (_brokerOutput) return _brokerOutput.TakeLast(20).ToList(); });
+        Part("log", () => RunLog().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries).TakeLast(30));
+        return state.ToString();
     }
 
     public void Dispose()
@@ -182,7 +266,7 @@
     [Fact]
     public async Task ANewOrderAndItsCustomerComeIntoThePos()
     {
-        await BridgeFixture.Until(() => bridge.Scalar($"SELECT COUNT(*) FROM ifood_items WHERE OrderId = '{bridge.NewOrder}'") is 2);
+        await BridgeFixture.Until(() => bridge.Scalar($"SELECT COUNT(*) FROM ifood_items WHERE OrderId = '{bridge.NewOrder}'") is 2, bridge.State);
         Assert.Equal("PLACED", bridge.Scalar($"SELECT Status FROM ifood WHERE Reference = '{bridge.NewOrder}'"));
         // The customer gets the first code of store 3's block, and its link to the marketplace customer.
         Assert.Equal("Avenida Paulista, 100 - Centro|São Paulo - SP|01310|100", bridge.Scalar("SELECT Morada || '|' || Localidade || '|' || Codpostal || '|' || Codpostal1 FROM clientes WHERE Codigo = 300001"));
@@ -192,14 +276,14 @@
         // The coordinates keep the six decimals of their columns.
         Assert.Equal("-23.5505|-46.633308", bridge.Scalar($"SELECT DeliveryLatitude || '|' || DeliveryLongitude FROM ifood WHERE Reference = '{bridge.NewOrder}'"));
         // An emptied event list shows the bridge acknowledged every event it read.
-        await BridgeFixture.Until(() => bridge.Market.Events.Count == 0);
-        await BridgeFixture.Until(() => { lock (bridge.Topics) return bridge.Topics.Contains("ifood_velsato_notify"); });
+        await BridgeFixture.Until(() => bridge.Market.Events.Count == 0, bridge.State);
+        await BridgeFixture.Until(() => { lock (bridge.Topics) return bridge.Topics.Contains("ifood_velsato_notify"); }, bridge.State);
     }
 
     [Fact]
     public async Task ASecondOrderOfTheCustomerKeepsTheCustomerAndAddsItsAddress()
     {
-        await BridgeFixture.Until(() => bridge.Scalar($"SELECT COUNT(*) FROM ifood_items WHERE OrderId = '{bridge.SecondOrder}'") is 2);
+        await BridgeFixture.Until(() => bridge.Scalar($"SELECT COUNT(*) FROM ifood_items WHERE OrderId = '{bridge.SecondOrder}'") is 2, bridge.State);
         // One customer only: the second order reuses C-1, and C-2's order was never imported.
         Assert.Equal(1, bridge.Scalar("SELECT COUNT(*) FROM clientes"));
         // The new address gets the first code of the store's block for addresses, and the order points at it.
@@ -212,20 +296,19 @@
     {
         // After the first pass found nothing to send, the POS confirms the order and says so on the broker: the status
         // goes out at once, not on the next 60 s pass.
-        string log = Path.Combine(AppContext.BaseDirectory, "logs", $"FennoRia-{DateTime.Now:yyyyMMdd}.log");
-        // Waiting for a pass that found nothing to send ensures the row inserted next goes out
-        // through the broker message, not through that pass.
-        await BridgeFixture.Until(() => File.Exists(log) && File.ReadAllText(log).Contains("notificar ao Ifood. Total: 0"));
+        // Waiting for a pass of this run that found nothing to send ensures the row inserted next
+        // goes out through the broker message, not through that pass.
+        await BridgeFixture.Until(() => bridge.RunLog().Contains("notificar ao Ifood. Total: 0"), bridge.State);
         bridge.Execute($"INSERT INTO ifood (Reference, ShortReference, CreatedAt, OrderType, MerchantId, Status, StatusConcluded) VALUES ('{bridge.ConfirmedOrder}', '0002', '{DateTime.Now:yyyy-MM-dd HH:mm:ss}', 'DELIVERY', '{BridgeFixture.Merchant}', 'CONFIRMED', 'N')");
         await bridge.Publish("ifood_notify");
-        await BridgeFixture.Until(() => { lock (bridge.Market) return (string?)bridge.Market.Orders[bridge.ConfirmedOrder]["status"] == "CONFIRMED"; });
-        await BridgeFixture.Until(() => "S".Equals(bridge.Scalar($"SELECT StatusConcluded FROM ifood WHERE Reference = '{bridge.ConfirmedOrder}'")));
+        await BridgeFixture.Until(() => { lock (bridge.Market) return (string?)bridge.Market.Orders[bridge.ConfirmedOrder]["status"] == "CONFIRMED"; }, bridge.State);
+        await BridgeFixture.Until(() => "S".Equals(bridge.Scalar($"SELECT StatusConcluded FROM ifood WHERE Reference = '{bridge.ConfirmedOrder}'")), bridge.State);
         // The bridge says so in turn.
-        await BridgeFixture.Until(() => { lock (bridge.Topics) return bridge.Topics.Count(t => t == "ifood_notify") >= 2; });
+        await BridgeFixture.Until(() => { lock (bridge.Topics) return bridge.Topics.Count(t => t == "ifood_notify") >= 2; }, bridge.State);
         // A cancellation the POS refuses is denied on the marketplace, where the order stays confirmed.
         bridge.Execute($"UPDATE ifood SET Status = 'CANCELLATION_REQUEST_FAILED', StatusConcluded = 'N' WHERE Reference = '{bridge.ConfirmedOrder}'");
         await bridge.Publish("ifood_notify");
-        await BridgeFixture.Until(() => "S".Equals(bridge.Scalar($"SELECT StatusConcluded FROM ifood WHERE Reference = '{bridge.ConfirmedOrder}'")));
+        await BridgeFixture.Until(() => "S".Equals(bridge.Scalar($"SELECT StatusConcluded FROM ifood WHERE Reference = '{bridge.ConfirmedOrder}'")), bridge.State);
         lock (bridge.Market) Assert.Equal("CONFIRMED", (string?)bridge.Market.Orders[bridge.ConfirmedOrder]["status"]);
     }
 
@@ -235,19 +318,19 @@
         // A NULL NewInterruption shows the bridge sent and cleared the seeded interruption; the
         // asserts after it expect the store status, the closed state on both sides and the
         // interruption id kept in Interruptions.
-        await BridgeFixture.Until(() => bridge.Scalar("SELECT NewInterruption FROM lojaifood WHERE Codigo = 1") is DBNull);
+        await BridgeFixture.Until(() => bridge.Scalar("SELECT NewInterruption FROM lojaifood WHERE Codigo = 1") is DBNull, bridge.State);
         Assert.Equal("SIM", bridge.Scalar("SELECT Status FROM lojaifood WHERE Codigo = 1"));
         Assert.Equal("CLOSED", bridge.Market.Status(BridgeFixture.Merchant));
-        await BridgeFixture.Until(() => "CLOSED".Equals(bridge.Scalar("SELECT ValidateState FROM lojaifood WHERE Codigo = 1")));
+        await BridgeFixture.Until(() => "CLOSED".Equals(bridge.Scalar("SELECT ValidateState FROM lojaifood WHERE Codigo = 1")), bridge.State);
         Assert.Contains("\"I-1\"", (string)bridge.Scalar("SELECT Interruptions FROM lojaifood WHERE Codigo = 1")!);
-        await BridgeFixture.Until(() => { lock (bridge.Topics) return bridge.Topics.Contains("ifood_velsato_store_notify"); });
+        await BridgeFixture.Until(() => { lock (bridge.Topics) return bridge.Topics.Contains("ifood_velsato_store_notify"); }, bridge.State);
     }
 
     [Fact]
     public async Task AWaitingOrderRaisesTheAlertAndTheServiceGoesOn()
     {
-        string log = Path.Combine(AppContext.BaseDirectory, "logs", $"FennoRia-{DateTime.Now:yyyyMMdd}.log");
-        // Passes once the day's log records the line for waiting orders with its sound file.
-        await BridgeFixture.Until(() => File.Exists(log) && File.ReadAllText(log).Contains("Pedidos a aguardar: ringtone.wav"));
+        // Passes once this run's part of the log records the line for waiting orders with its
+        // sound file; the same line from an earlier run of the day does not count.
+        await BridgeFixture.Until(() => bridge.RunLog().Contains("Pedidos a aguardar: ringtone.wav"), bridge.State);
     }
 }
